The tare screen holds both the vehicle's previous tare and the new one, but never compares them. A half-loaded truck, a wrong plate or a bad reading uploads as easily as a correct weight.

When a new tare differs from a known previous tare by more than 10 percent, the operator should see a warning in the page's message line as soon as the weight is taken. They should also have to confirm before it is uploaded; declining sends nothing and keeps the form. Each weighing, or clearing of the weight, should refresh that line. Vehicles without a previous tare should upload without the question.

The form model carries two weights, input_OldTareWeight and input_TareWeight. The present lines only ever look at the second. WeighResponse stores the weight and a timestamp and pushes the form, and the local branch of the weighing request stores the same two with a "0.00" format and leaves the push to its callers. Upload turns away a tare that is not positive with the text 请称重, and after that it builds the request and sends it. Nothing on the way asks whether the new value makes sense for this vehicle, although the figure needed to judge it sits in the same object.

A tare is a property of the empty vehicle, so it should move little between weighings. A large jump usually means that cargo is still aboard, that the wrong plate was picked, or that the scale was read at a bad moment. Once such a value is uploaded, any net weight computed from it is probably wrong as well, so the check belongs before the record leaves this screen.

I want two moments of feedback. The first is right after the weight is stored, while the truck is still on the scale and a reweigh costs nothing. The second is in Upload, because the operator may miss the text on the page and because the page hands Upload a form object of its own, whose values can differ from those at weighing time. Both moments must judge by the same rule, so one helper, GetTareDeviationText, returns either a sentence or an empty string, and both places use it.

I do not refuse the upload outright. A vehicle can be refitted or change its equipment, and the previous tare can itself be the wrong one; a hard block would leave the operator with no way to correct it. A Yes/No question keeps the decision with the person who can see the truck. I make No the default button so that a habitual Enter does not wave a strange weight through. Declining returns null, which Upload already does for its other early exits, and it happens before the request is built, so the plate and weight stay on the form for another weighing. PrintAndUpload probably treats that null as nothing to print, which is what I want here, and that is worth confirming.

The limit is relative, not an absolute weight. These lines do not state a unit, and a fixed number of kilograms would be wrong if the scale reports tonnes. Ten percent also scales between a light van and a heavy tractor. It does assume that the previous tare and the scale reading share a unit; that is probably so, since both are shown on one form, but it has to be checked against the server data before this goes live.

Take a previous tare of "8.5" and a socket weight of 12.5. Today WeighResponse stores "12.5", pushes the form, and Upload sends it without a word. With the change the difference is 4 over 8.5, so the page receives 本次皮重12.5与上次皮重8.5相差47.1%，请核对车辆, and Upload repeats that sentence with a question before sending. Now take a previous tare of "12" and a local reading of 12.5, stored as "12.50". The difference is about 4.2 percent, the helper returns an empty string, and Upload goes on without a dialog, as it does now.

Some inputs cannot be compared. A new vehicle may have an empty or zero previous tare, and a zero reading gives "0.00" on the local path. I parse both strings with double.TryParse, which simply fails on null or empty text, and I treat a value of zero or less on either side as not comparable. That also keeps the division away from zero. The comparison with the limit is inclusive on the quiet side, so going from 10 to 11 raises nothing.

The warning must not outlive the weight that caused it. ShowTareDeviation therefore always sends the helper's result, even when it is empty, so a good reweigh wipes the earlier sentence. CleanWeightInput empties the weight, so it calls the same method and the text disappears with the reading; its summary has to say so. The side effect is that any other text in that message slot is replaced when a weight arrives or is cleared. I accept that, because the line then always describes the weight on the form. The lookup uses ContainsKey and ?., as CleanWeightInput already does, so a page that never registered the message callback is not disturbed.

Public signatures stay as they are. The hosting form creates the core with no arguments and feeds it deserialized Package_Data through SetPackageData, and that keeps compiling and working. The one thing still to check is whether a vehicle without lookup data can inherit the previous vehicle's old tare on the form; the worst result would be a needless question, not a lost upload.

A test should pin down the text rule first: 8.5 against 12.5 warns, 12 against 12.50 does not, 10 against 11 does not, and an empty or zero previous tare stays silent. It should also cover a drop, such as 12.5 down to 8.5, since the difference is absolute. On the upload side, No must return null with no request sent and the form intact, and Yes must send the tare string unchanged.

@@ -39,6 +39,12 @@
         private List<DataForm> DataHistoryForm = new List<DataForm>();
 
         /// <summary>
+        /// Largest accepted difference between the new and the previous tare, as a share of the
+        /// previous one. Beyond it the operator is warned and must confirm the upload.
+        /// </summary>
+        private const double TareDeviationLimit = 0.1;
+
+        /// <summary>
         /// Holds page callbacks under fixed keys; the regist_ methods and every lookup must use the
         /// same key strings.
         /// </summary>
@@ -209,6 +215,7 @@
         {
             SCANOBJECT.input_TareWeight = weight.ToString();
             SCANOBJECT.input_WeightDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ShowTareDeviation();
             if (callbackdic["updateformdatacallback"] != null)
             {
                 callbackdic["updateformdatacallback"].ExecuteAsync(SCANOBJECT);
@@ -248,6 +255,7 @@
                 }
                 SCANOBJECT.input_TareWeight = weight.ToString("0.00");
                 SCANOBJECT.input_WeightDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                ShowTareDeviation();
             }
             else
             {
@@ -255,6 +263,43 @@
                 // Sends the default waybill number, not the plate. The key argument is not used in
                 // this branch.
                 Form_ScanForWeighbridge.HKSocket.SynSendDataCallBack(sendType, WeighbridgeBLL.DefaultWaybillNo, null);
+            }
+        }
+
+        /// <summary>
+        /// Describes the difference between the new and the previous tare when it exceeds
+        /// TareDeviationLimit. Returns an empty string when the two are close enough, or when
+        /// either one is missing or not positive and there is nothing to compare.
+        /// </summary>
+        private string GetTareDeviationText()
+        {
+            double oldTare;
+            double newTare;
+            if (!double.TryParse(SCANOBJECT.input_OldTareWeight, out oldTare) || !double.TryParse(SCANOBJECT.input_TareWeight, out newTare))
+            {
+                return "";
+            }
+            if (oldTare <= 0.0 || newTare <= 0.0)
+            {
+                return "";
+            }
+            double deviation = Math.Abs(newTare - oldTare) / oldTare;
+            if (deviation <= TareDeviationLimit)
+            {
+                return "";
+            }
+            return $"本次皮重{SCANOBJECT.input_TareWeight}与上次皮重{SCANOBJECT.input_OldTareWeight}相差{deviation * 100:0.0}%，请核对车辆";
+        }
+
+        /// <summary>
+        /// Sends the tare warning to the page's message line. An empty text is sent as well, so a
+        /// warning about an earlier weight does not stay on the page.
+        /// </summary>
+        private void ShowTareDeviation()
+        {
+            if (callbackdic.ContainsKey("errormsgcallback"))
+            {
+                callbackdic["errormsgcallback"]?.ExecuteAsync(new object[1] { GetTareDeviationText() });
             }
         }
 
@@ -386,9 +431,10 @@
         }
 
         /// <summary>
-        /// Checks the plate and a positive tare, then sends the record. On success it shows the
-        /// success text, records the history, clears the form and pushes it. On any failure it
-        /// returns null.
+        /// Checks the plate and a positive tare, asks the operator to confirm a tare far from the
+        /// previous one, then sends the record. On success it shows the success text, records the
+        /// history, clears the form and pushes it. On any failure, or when the operator declines,
+        /// it returns null.
         /// </summary>
         public BaseResponse<UploadTareWeightResponse> Upload(inputDataModel_WeighbridgeTare Object)
         {
@@ -408,6 +454,14 @@
             if (SCANOBJECT.input_TareWeight.ToString().ToDouble() <= 0.0)
             {
                 MessageBox.Show("请称重", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            // Checked again here because the page may have changed the form since the weighing. No
+            // is the default button, and declining keeps the form so the operator can reweigh.
+            string deviationText = GetTareDeviationText();
+            if (!string.IsNullOrEmpty(deviationText)
+                && MessageBox.Show(deviationText + "。\r\n是否继续上传？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return null;
             }
             BaseRequest<UploadTareWeightRequest> uploadTareWeightRequest = GetUploadTareWeightRequest(SCANOBJECT);
@@ -470,13 +524,14 @@
         }
 
         /// <summary>
-        /// Clears only the weight and its time, keeping plate and vehicle data so the operator can
-        /// reweigh.
+        /// Clears only the weight, its time and the page's message line, keeping plate and vehicle
+        /// data so the operator can reweigh.
         /// </summary>
         private void CleanWeightInput()
         {
             SCANOBJECT.input_TareWeight = "";
             SCANOBJECT.input_WeightDate = "";
+            ShowTareDeviation();
             if (callbackdic.ContainsKey("updateformdatacallback"))
             {
                 callbackdic["updateformdatacallback"]?.ExecuteAsync(SCANOBJECT);
